Each screen's box under its Submit button shows only the last analysis queued from that screen. The next Submit on the same screen overwrites it. There is no single place that shows everything queued in a session across all four screens, and nothing can be kept once the example closes.

The host should show the session's queue beside the screens, in the order analyses were queued. It should name the screen each came from and show what the queue received for any one chosen. It should also be able to save the whole list as text into the current output folder.

Today the Submit handler built in `Screen` creates a fresh `AnalysisInfo`, passes it to `viewModel.Submit(name, analysis, out message)`, and writes one of two things into the read-only `queued` box. If `queue.Analyses.Contains(analysis)`, it writes `Describe(analysis)`. Otherwise it writes "Not queued. " plus the message. That box belongs to one tab and holds one text. Whatever the queue received earlier from that tab is gone from view as soon as the next Submit on that tab lands. Someone using the example to check what the module hands to the queue cannot compare two submissions or see the order of a mixed session. They also cannot keep the result.

Here is an example. Someone submits on "Trio" and then on "Single sample". Under the present lines, the Trio description stays only in the Trio tab's box. A second Trio submit replaces it. Nothing anywhere shows that two analyses were queued in that order. I want a list that shows both lines in order, for instance a Trio entry followed by a Single sample entry, each stamped with the time it was queued. Choosing either entry should bring back exactly the parameters and rows that `Describe` produced for it.

The obvious place for that list seems to be a fifth tab called "Queue", but the keep pair rules it out. `KeepPairOnTabChange` looks up `names[screens.Items.IndexOf(e.RemovedItems[0])]` and `names[screens.SelectedIndex]`. That table has exactly four rows, one per view model, in tab order. A fifth tab would index past the table. Even with a null row added, the handler would need to carry a sample list across the queue tab from one screen to the next. That means reasoning about restore names for a detour that has nothing to do with samples. So I keep the list outside the `TabControl`, docked to the right in the same `DockPanel` that already holds the output folder button. The tab indices and the keep pair stay exactly as they are.

Placing it outside the tabs has a second benefit. The comment in the keep pair handler warns that `SelectionChanged` bubbles up from the screens' combo boxes and lists. The new list box raises `SelectionChanged` too. Because it is a sibling of the `TabControl` and not inside it, its selection events never reach the tab handler. The handler's `OriginalSource` check would reject them anyway.

The record has to be made where we know the analysis was really queued, which is the branch where `queue.Analyses.Contains(analysis)` is true. An analysis the view model refused is not added. The screen's own box still shows "Not queued. " and the message, as before. I pass the shared `ListBox` into `Screen` as an extra parameter rather than handing it the queue panel, so `Screen` only appends. `Screen` is private, so all four of its calls change in one place with nothing else depending on the signature.

Each entry is a small private class holding the screen name, the time it was queued, and the description. The description is taken once, when the entry is made, by calling the existing `Describe`. The screen's box shows that same text, so the two never disagree. A snapshot also means that later changes to the `AnalysisInfo` or its `CytoInputParameters` cannot quietly rewrite what the list says the queue received. The list box displays entries through `ToString`, giving the time as HH:mm:ss, two spaces, then the screen name. I chose `ToString` over `DisplayMemberPath` because binding paths against a private nested type is fragile, while `ToString` is what an `ItemsControl` falls back to anyway.

The panel is built in one new private method. It has a bold heading, the list, a read-only wrapping box that shows the selected entry's description, a status line, and a "Save list" button. Nothing is selected at first, so the details box starts empty. On selection it shows `Description`, and if the selection clears it empties again. The pieces are docked so that the button sits at the bottom, the status and details above it, and the list fills what remains. The panel has a fixed width of 340.

The button's enabled state is bound to the list box's `HasItems`, so an empty session cannot save an empty file. This needs `System.Windows.Data` for `Binding`. It is the one new import, and it comes from the same WPF assemblies the file already uses.

Saving writes the whole list to a file named QueuedAnalyses.txt in `SystemConfiguration.OutputResultsPath`. The path is read at the moment of the click and not captured when the window is built. The output folder button changes `SystemConfiguration.OutputResultsPath`, so a save after picking a new folder lands in the new folder. That matches what the screens are told through `SystemConfigurationChangeEvent`. Each entry becomes its heading line, then its description, then a blank line. Since the file always holds the entire session so far, overwriting it on each save is correct, not a loss.

Writing can fail. The folder may have been deleted, or it may be read-only. I catch `IOException` and `UnauthorizedAccessException` and put the exception's message in the status line. I avoid a message box there, because the stubs already supply a message box service and the host should not pop up its own. On success the status line names the full path written. Other exceptions propagate as everywhere else in this file, which does no catching of its own.

The window was 800 wide for the screens alone. With a 340-wide panel at the side, I widen it to 1150 so the screens keep roughly the room they had. The height stays 790. The output folder button remains docked at the top and spans the full width, because it is added to the `DockPanel` before the panel is.

The header comment describes the window as four screens each with a Submit button that lists what was queued. That remains true, but it no longer covers the window. I extend it to mention the session's queue beside the screens and the file name the list is saved under, since a user looking for the saved file needs that name. The summary on `Screen` gains a clause saying its Submit button also adds each queued analysis to the session's list.

Nothing the rest of the program relies on changes. `Program.Main` keeps its arguments, the container registrations are untouched, and the keep pair, the reference model watcher and the output folder events behave as before. Only private members of `Program` are added or changed.

A test, or a manual check, should pin down several things. A refused Submit adds no entry. Two accepted Submits from different screens appear in the order made, each with its screen name. Selecting an entry shows text identical to what that screen's own box showed at the time. The save button is disabled until the first entry exists. A save after changing the output folder writes QueuedAnalyses.txt into the new folder, with one heading line, the description and a blank line per entry. Switching tabs after using the list must still carry the sample list between screens exactly as before.

@@ -1,6 +1,8 @@
 // The host's part, and no more: a Unity container and an event aggregator, the host-side
 // stand-ins of stubs/ registered, the system configuration set, and one window with the module's
-// four screens, each with its analysis type and a Submit button that lists what was queued. The
+// four screens, each with its analysis type and a Submit button that lists what was queued, and
+// beside them the session's queue: every analysis queued from any screen, in order, with what the
+// queue received, and a button that saves the list as QueuedAnalyses.txt in the output folder. The
 // host's events reach the screens: an output folder button, a watcher on the library's reference
 // models, and the keep pair of the sample list on a tab change.
 // Usage: Example.exe [library folder, default example/library] [output folder, default a temporary one];
@@ -13,6 +15,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Xml.Linq;
 using AffxUtils;
 using IxmelorUtils;
@@ -61,11 +64,13 @@
             var queue = new AnalysisQueue();
             container.RegisterInstance<IAnalysisInfoCollections>(queue);
 
+            // The session's queue lives outside the tabs, so the keep pair's per-tab names stay four.
+            var submitted = new ListBox();
             var screens = new TabControl();
-            screens.Items.Add(Screen("Reference model generation", container.Resolve<ReferenceModelGenerationViewModel>(), Path.Combine(library, "RefModelGeneration.xml"), queue));
-            screens.Items.Add(Screen("Single sample", container.Resolve<SingleSampleViewModel>(), Path.Combine(library, "SingleSample.xml"), queue));
-            screens.Items.Add(Screen("Single sample Dx", container.Resolve<SingleSampleDxViewModel>(), Path.Combine(library, "SingleSampleDx.xml"), queue));
-            screens.Items.Add(Screen("Trio", container.Resolve<TrioViewModel>(), Path.Combine(library, "Trio.xml"), queue));
+            screens.Items.Add(Screen("Reference model generation", container.Resolve<ReferenceModelGenerationViewModel>(), Path.Combine(library, "RefModelGeneration.xml"), queue, submitted));
+            screens.Items.Add(Screen("Single sample", container.Resolve<SingleSampleViewModel>(), Path.Combine(library, "SingleSample.xml"), queue, submitted));
+            screens.Items.Add(Screen("Single sample Dx", container.Resolve<SingleSampleDxViewModel>(), Path.Combine(library, "SingleSampleDx.xml"), queue, submitted));
+            screens.Items.Add(Screen("Trio", container.Resolve<TrioViewModel>(), Path.Combine(library, "Trio.xml"), queue, submitted));
             var events = container.Resolve<IEventAggregator>();
             KeepPairOnTabChange(screens, events);
 
@@ -86,8 +91,11 @@
             var content = new DockPanel();
             DockPanel.SetDock(outputFolder, Dock.Top);
             content.Children.Add(outputFolder);
+            var session = QueuePanel(submitted);
+            DockPanel.SetDock(session, Dock.Right);
+            content.Children.Add(session);
             content.Children.Add(screens);
-            var window = new Window { Title = "ChASAnalysis example", Content = content, Width = 800, Height = 790 };
+            var window = new Window { Title = "ChASAnalysis example", Content = content, Width = 1150, Height = 790 };
 
             // The host's reference model refresh: a model added to or removed from the library.
             using (var watcher = new FileSystemWatcher(library, "*.REF_MODEL"))
@@ -138,8 +146,11 @@
             };
         }
 
-        /// <summary>A screen with the analysis type of its workflow file, and the host's Submit button.</summary>
-        private static TabItem Screen(string name, WorkflowViewModel viewModel, string workflowFile, AnalysisQueue queue)
+        /// <summary>
+        /// A screen with the analysis type of its workflow file, and the host's Submit button, which
+        /// also adds each analysis that the queue received to the session's list.
+        /// </summary>
+        private static TabItem Screen(string name, WorkflowViewModel viewModel, string workflowFile, AnalysisQueue queue, ListBox submitted)
         {
             viewModel.CurrentAnalysisType = new AnalysisType
             {
@@ -156,7 +167,17 @@
                 var analysis = new AnalysisInfo();
                 string message;
                 viewModel.Submit(name, analysis, out message);
-                queued.Text = queue.Analyses.Contains(analysis) ? Describe(analysis) : "Not queued. " + message;
+                if (queue.Analyses.Contains(analysis))
+                {
+                    var submission = new Submission(name, analysis);
+                    queued.Text = submission.Description;
+                    submitted.Items.Add(submission);
+                    submitted.ScrollIntoView(submission);
+                }
+                else
+                {
+                    queued.Text = "Not queued. " + message;
+                }
             };
             var page = new DockPanel();
             DockPanel.SetDock(queued, Dock.Bottom);
@@ -167,6 +188,61 @@
             return new TabItem { Header = name, Content = page };
         }
 
+        /// <summary>
+        /// The session's queue beside the screens: what was queued from any screen, in order, what
+        /// the queue received for the one selected, and a button that saves the whole list as text
+        /// in the output folder of the moment.
+        /// </summary>
+        private static FrameworkElement QueuePanel(ListBox submitted)
+        {
+            var heading = new TextBlock { Text = "Queued this session", Margin = new Thickness(5), FontWeight = FontWeights.Bold };
+            var details = new TextBox { IsReadOnly = true, Height = 300, TextWrapping = TextWrapping.Wrap, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            var status = new TextBlock { Margin = new Thickness(5), TextWrapping = TextWrapping.Wrap };
+            var save = new Button { Content = "Save list", Margin = new Thickness(5) };
+            save.SetBinding(UIElement.IsEnabledProperty, new Binding("HasItems") { Source = submitted });
+            submitted.Margin = new Thickness(5);
+            submitted.SelectionChanged += (sender, e) =>
+            {
+                var submission = submitted.SelectedItem as Submission;
+                details.Text = submission == null ? string.Empty : submission.Description;
+            };
+            save.Click += (sender, e) =>
+            {
+                string file = Path.Combine(SystemConfiguration.OutputResultsPath, "QueuedAnalyses.txt");
+                var text = new StringBuilder();
+                foreach (Submission submission in submitted.Items)
+                {
+                    text.AppendLine(submission.ToString());
+                    text.Append(submission.Description);
+                    text.AppendLine();
+                }
+                try
+                {
+                    File.WriteAllText(file, text.ToString());
+                    status.Text = "Saved to " + file;
+                }
+                catch (IOException ex)
+                {
+                    status.Text = "Not saved. " + ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    status.Text = "Not saved. " + ex.Message;
+                }
+            };
+            var panel = new DockPanel { Width = 340 };
+            DockPanel.SetDock(heading, Dock.Top);
+            DockPanel.SetDock(save, Dock.Bottom);
+            DockPanel.SetDock(status, Dock.Bottom);
+            DockPanel.SetDock(details, Dock.Bottom);
+            panel.Children.Add(heading);
+            panel.Children.Add(save);
+            panel.Children.Add(status);
+            panel.Children.Add(details);
+            panel.Children.Add(submitted);
+            return panel;
+        }
+
         /// <summary>The workflow input parameters and table rows that the queue received.</summary>
         private static string Describe(IAnalysisInfo analysis)
         {
@@ -186,5 +262,31 @@
             }
             return text.ToString();
         }
+
+        /// <summary>
+        /// An analysis that the queue received, under the screen it came from, with what it received
+        /// taken when it was queued.
+        /// </summary>
+        private sealed class Submission
+        {
+            public Submission(string screenName, IAnalysisInfo analysis)
+            {
+                ScreenName = screenName;
+                Time = DateTime.Now;
+                Description = Describe(analysis);
+            }
+
+            public string ScreenName { get; private set; }
+
+            public DateTime Time { get; private set; }
+
+            public string Description { get; private set; }
+
+            /// <summary>The line the session's list shows and the saved list heads each entry with.</summary>
+            public override string ToString()
+            {
+                return Time.ToString("HH:mm:ss") + "  " + ScreenName;
+            }
+        }
     }
 }
